The device identifier bytes in this class are a flat list of unrelated values, so every screen that has to know how many ports a device has, or whether it is wireless, a CAN unit or an RS-232 unit, repeats its own long chain of comparisons. Each new model means finding and extending every such chain. The class should answer these questions itself: port count and family for the first identifier byte, interface and switch for the second. The 0xC1 collision between the two bytes must stay unambiguous. All existing codes and values stay exactly as they are.

Today this class only declares values. The identifier bytes NCOM_111 through NCOM_w1611, the NCAN_*_487 bytes and the RS232WithSW/WithoutSW family are plain static readonly fields. Nothing relates them to one another. Elsewhere in the program that relation is rebuilt by hand. One place treats NCOM_111, NCOM_111_487 and NCOM_111_V2 as the same one-port device, and another groups NCOM_211 with NCOM_211_487 and NCOM_211_V2. Others list NCOM_w111, NCOM_w211 and so on one by one, or test ID[1] against RS232WithSW or RS232WithoutSW. The knowledge that "211" means two ports lives in those chains, not next to the codes. A missing entry in one chain silently changes how a device is shown.

The real need is for the class that owns the codes to also own their grouping. The port count is written into every identifier name: 111, 211, 411, 811 and 1611. The other tags are V2, 487, the w prefix and NCAN. So I want the grouping by port count stated once, as tables next to the codes. I also want a few static queries on top of those tables. The callers' chains can then shrink to a single call later, but nothing forces them to change now. Every existing field keeps its name, type and value, so every existing comparison still compiles and gives the same result.

One trap is already called out in the identifier doc comment: NCOM_111_V2 and RS232WithSW are both 0xC1. A single "what is this byte" lookup therefore cannot exist. The queries have to be split by which identifier byte they read. The callers already use ID[0] for the model bytes and ID[1] for the interface bytes. So the port-count and family queries are documented as taking ID[0], and the interface and switch queries as taking ID[1]. Passing 0xC1 to GetPortCount means NCOM_111_V2 and yields 1. Passing 0xC1 to IsRS232Interface means RS232WithSW and yields true. Both answers are right for the byte they are meant for. I also update the doc comment so the collision note points at this split, rather than only warning about it.

I use arrays and Array.IndexOf rather than a switch statement. The identifier fields are static readonly, not const, so they cannot be case labels. Turning them into const would change their kind, which other code may rely on. Array.IndexOf comes from System, which the file already imports. A Dictionary would need a new using and would gain nothing for twenty-odd bytes.

Static initialisation order matters here. Static readonly initialisers run in textual order, so an array declared above NCOM_w1611 would capture zero for any field not yet assigned. I therefore place the per-port-count arrays directly after the NCOM_w1611 line, where every identifier they reference is already initialised. The arrays are private, so no caller gains a mutable handle to them. The query methods can sit at the end of the class, because methods have no ordering concern.

The interface helpers go right after the WithSW/WithoutSW block. IsRS232Interface accepts RS232WithSW (0xC1) and RS232WithoutSW (0xC6), which is exactly the pair the callers test today. HasSwitch accepts the three "With" codes: 0xC1, 0xC2 and 0xC0. For an unknown byte both return false. For an unknown ID[0], GetPortCount returns 0 and IsKnownDeviceID returns false, so callers can tell "unrecognised model" from a real count. IsWireless covers the five NCOM_w bytes, and IsNCAN covers the three NCAN_*_487 bytes.

Some example values show the effect. For ID[0] = 0xD7 (NCOM_411_487), today the answer "four ports" exists only inside a caller's else-if chain. Afterwards GetPortCount(0xD7) returns 4, and IsWireless and IsNCAN both return false. For ID[0] = 0xB1 (NCOM_w1611), GetPortCount returns 16 and IsWireless returns true. For ID[0] = 0x33 (NCAN_211_487), GetPortCount returns 2 and IsNCAN returns true. A byte such as 0x00 in ID[0] gives 0 and false throughout.

The header comment has to change too. It describes the class as only holding codes, and it should mention that the class now also classifies identifier bytes. Its statement that the non-constant fields are static readonly and set once by the type initializer remains true, because the new arrays follow the same pattern.

A test should pin down several things. Every identifier constant maps to the count in its name. 0xC1 gives 1 through GetPortCount and true through IsRS232Interface. Each RS232/RS422485 code gives the expected HasSwitch value. Bytes absent from the tables give 0 or false. A further check should confirm that no byte appears in two port-count arrays, so the order of the IndexOf checks never decides a result.

@@ -3,6 +3,8 @@
  * identifier bytes, switch codes, the Driver_Mode byte with its mode values, the Pair codes and
  * the locator port 3017. The serial modes and the port are compile-time constants; the rest are
  * static readonly fields set by the type initializer and never assigned again in this class.
+ * The class also classifies identifier bytes: port count and family for the first identifier
+ * byte (ID[0]), interface type and switch presence for the second identifier byte (ID[1]).
  */
 using Microsoft.Win32;
 using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Every identifier byte from here through NCOM_w1611 differs from the others in those
         /// groups. However, NCOM_111_V2 and RS232WithSW below share 0xC1, so a lookup by value
-        /// alone cannot tell those two apart.
+        /// alone cannot tell those two apart. The queries in this class are therefore split by
+        /// identifier byte: model queries take ID[0], interface queries take ID[1].
         /// </summary>
         public static readonly Byte NCOM_111 = 0xE1;
         public static readonly Byte NCOM_211 = 0xE3;
@@ -51,12 +54,39 @@
         public static readonly Byte NCOM_w811 = 0xAF;
         public static readonly Byte NCOM_w1611 = 0xB1;
 
+        /// <summary>
+        /// First identifier bytes (ID[0]) grouped by port count. Declared after the identifiers
+        /// above so that the type initializer has already assigned every value they hold.
+        /// </summary>
+        private static readonly Byte[] OnePortIDs = { NCOM_111, NCOM_111_V2, NCOM_111_487, NCAN_111_487, NCOM_w111 };
+        private static readonly Byte[] TwoPortIDs = { NCOM_211, NCOM_211_V2, NCOM_211_487, NCAN_211_487, NCOM_w211 };
+        private static readonly Byte[] FourPortIDs = { NCOM_411, NCOM_411_487, NCAN_411_487, NCOM_w411 };
+        private static readonly Byte[] EightPortIDs = { NCOM_811, NCOM_w811 };
+        private static readonly Byte[] SixteenPortIDs = { NCOM_1611, NCOM_w1611 };
+
         public static readonly Byte RS232WithSW = 0xC1;
         public static readonly Byte RS232WithoutSW = 0xC6;
         public static readonly Byte RS422485WithSW = 0xC2;
         public static readonly Byte RS422485WithoutSW = 0xC7;
         public static readonly Byte WithSW = 0xC0;
         public static readonly Byte WithoutSW = 0xC5;
+
+        /// <summary>
+        /// True if the second identifier byte (ID[1]) names an RS-232 interface.
+        /// Do not pass ID[0]: NCOM_111_V2 has the same value as RS232WithSW.
+        /// </summary>
+        public static bool IsRS232Interface(Byte id1)
+        {
+            return id1 == RS232WithSW || id1 == RS232WithoutSW;
+        }
+
+        /// <summary>
+        /// True if the second identifier byte (ID[1]) names an interface with a switch.
+        /// </summary>
+        public static bool HasSwitch(Byte id1)
+        {
+            return id1 == RS232WithSW || id1 == RS422485WithSW || id1 == WithSW;
+        }
 
 
 
@@ -75,5 +105,34 @@
 	
 	    public static readonly Byte Pair_Master = 0x10; 
 	    public static readonly Byte Pair_Slave = 0x11;
+
+        /// <summary>
+        /// Number of ports of the device whose first identifier byte (ID[0]) is given,
+        /// or 0 if the byte is not one of the identifiers above.
+        /// </summary>
+        public static int GetPortCount(Byte id0)
+        {
+            if (Array.IndexOf(OnePortIDs, id0) >= 0) return 1;
+            if (Array.IndexOf(TwoPortIDs, id0) >= 0) return 2;
+            if (Array.IndexOf(FourPortIDs, id0) >= 0) return 4;
+            if (Array.IndexOf(EightPortIDs, id0) >= 0) return 8;
+            if (Array.IndexOf(SixteenPortIDs, id0) >= 0) return 16;
+            return 0;
+        }
+
+        public static bool IsKnownDeviceID(Byte id0)
+        {
+            return GetPortCount(id0) > 0;
+        }
+
+        public static bool IsWireless(Byte id0)
+        {
+            return id0 == NCOM_w111 || id0 == NCOM_w211 || id0 == NCOM_w411 || id0 == NCOM_w811 || id0 == NCOM_w1611;
+        }
+
+        public static bool IsNCAN(Byte id0)
+        {
+            return id0 == NCAN_111_487 || id0 == NCAN_211_487 || id0 == NCAN_411_487;
+        }
        }
 }
